WindowsUser uses a primary constructor but still copies the lookup function into a private field. Its factory hand-writes a null check that the framework already provides and reads the identity's SID property twice. The details lookup hides an await inside a conditional expression. The class should read like current C# and behave exactly as it does now: the same exceptions and messages, and the same null result when no lookup is supplied. Its documentation should stay accurate.

The class declares its dependencies through a primary constructor. It then copies getUserDetailsBySidAsync into a private readonly field, and that field exists only to hold a doc comment about null meaning "never look up". That is the pre-primary-constructor habit, and it leaves two names for one value. A primary constructor parameter that is used inside a method body is already captured for the object's lifetime. So I can drop the field, read the parameter directly in GetUserDetailsAsync, and move the note about null into a param tag on the class documentation, where a caller reading the constructor will find it. The parameter is used in no property initializer, only in the method, so capturing it does not also duplicate it into a separate field. Other code builds WindowsUser with a positional call and with the named argument getUserDetailsBySidAsync. The parameter name and order stay as they are, so those calls still compile.

In Create, the guard "if (windowsIdentity == null) throw new ArgumentNullException(nameof(windowsIdentity))" is the long form of ArgumentNullException.ThrowIfNull. ThrowIfNull takes the parameter name from the caller argument expression, so the exception still carries "windowsIdentity" and the default message. The next line reads windowsIdentity.User once to test it and again to build the key. A property pattern, "is not { } sid", tests it and binds it in one step. Passing a null identity still gives ArgumentNullException for "windowsIdentity". An anonymous identity, whose User is null, still gives ArgumentException with "Cannot create anonymous windows user." and the same parameter name. A normal identity still gets its SID string as the key and its Name as the username. The existing comment about anonymous identities stays true.

In GetUserDetailsAsync, the await sits in one arm of a conditional expression whose other arm is null. It works, but the null case and the real call are easier to read as a guard clause followed by a plain return of the awaited call. I also considered moving that guard above the token source so that no CancellationTokenSource is created when there is no lookup. I am not doing that. Today CancelAfter runs first, so an invalid timeout throws ArgumentOutOfRangeException even when no lookup is configured. A guard placed earlier would quietly turn that into a null result. The guard therefore goes after CancelAfter, with a short comment saying why, so nobody "optimises" it later.

Take a user built without a lookup and call it with a timeout of five seconds. Today the call returns null, and it still will. Call it with a timeout of minus two milliseconds: today CancelAfter throws ArgumentOutOfRangeException before the conditional is reached, and after the rewrite it still throws at the same point. With a lookup supplied, the function still receives UserKey and the linked token that cancels on either the caller's token or the timeout.

No callers need to change. The public surface keeps UserKey, Username, UserType, Create and GetUserDetailsAsync with their current signatures. Only the private field disappears, and nothing outside the class can have referenced it.

Tests should pin down the behaviour the rewrite must keep. Create(null) should throw ArgumentNullException with ParamName "windowsIdentity". GetUserDetailsAsync with no lookup should return null for a valid timeout and throw ArgumentOutOfRangeException for an invalid one. With a lookup, it should pass the SID string and a token that becomes cancelled once the timeout elapses. The anonymous-identity case is probably hard to build in a unit test, so it may need to stay a manual check.

@@ -14,14 +14,15 @@
 /// <summary>
 /// User backed by Windows account.
 /// </summary>
+/// <param name="securityId">Security identifier string, used as the user key.</param>
+/// <param name="username">Windows account name.</param>
+/// <param name="getUserDetailsBySidAsync">
+/// Looks up user details by security identifier. Null means details are never looked up, and
+/// <see cref="GetUserDetailsAsync"/> returns null.
+/// </param>
 [SupportedOSPlatform("windows")]
 public class WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<UserDetails>>? getUserDetailsBySidAsync = null) : IUserSource
 {
-    /// <summary>
-    /// Null means details are never looked up, and GetUserDetailsAsync returns null.
-    /// </summary>
-    private readonly Func<string, CancellationToken, Task<UserDetails>>? _getUserDetailsBySidAsync = getUserDetailsBySidAsync;
-
     [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "Used for storage")]
     public string UserKey { get; } = securityId;
 
@@ -35,9 +36,9 @@
     public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<UserDetails>>? getUserDetailsBySidAsync = null)
     {
         // Anonymous identities have no SID, so they are rejected rather than given an empty key.
-        if (windowsIdentity == null) throw new ArgumentNullException(nameof(windowsIdentity));
-        if (windowsIdentity.User == null) throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
-        return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
+        ArgumentNullException.ThrowIfNull(windowsIdentity);
+        if (windowsIdentity.User is not { } sid) throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
+        return new WindowsUser(sid.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
     }
 
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
@@ -47,8 +48,12 @@
         using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         linkedCancellationTokenSource.CancelAfter(timeout);
 
-        return _getUserDetailsBySidAsync != null
-            ? await _getUserDetailsBySidAsync(UserKey, linkedCancellationTokenSource.Token)
-            : null;
+        // Checked after CancelAfter so an invalid timeout is rejected even when no lookup is configured.
+        if (getUserDetailsBySidAsync is null)
+        {
+            return null;
+        }
+
+        return await getUserDetailsBySidAsync(UserKey, linkedCancellationTokenSource.Token);
     }
 }
